Holding the gather button on a resource or scrap crate runs the gather step every frame. Each completed tick repeats lookups whose answer cannot change during one hold. The player ship is fetched from the profile up to four times per tick. The resource's stack limit is looked up twice. The scrap-or-resource string comparison runs twice. Starting the hold repeats the same stack-limit lookup. Each tick should resolve these once and reuse them. Gathering results, toasts, charge handling and module wear must stay exactly as they are.

While the button is held, Update calls Interact once per frame. Most frames only add Time.deltaTime to lastInteract and push progress to the button. When lastInteract reaches GATHER_TIME, the tick does its real work, and that work repeats itself. For a non-scrap key, the fullness check calls Profile.getInstance().activeSession.getPlayerShip() and ResourceLoader.GetMaxStackSize(res_key). A few lines later it fetches the ship again into player_ship. The else branch then fetches the ship a third time and the stack size a second time for the Add. If necessaryAddon is set, the wear block fetches the ship a fourth time into a local named ship. The key is also compared against MODULE_REPAIR_RESOUCE twice per tick. InteractStart repeats the same comparison and the same stack-size lookup before the hold even begins.

None of these answers changes within a tick. The ship is the same object for every one of those calls. The stack limit depends only on res_key. Whether the event is a scrap event depends only on res_key too.

I plan two things. The first is to fetch the player ship once at the top of the tick and use that one reference for the fullness check, the repair branch, the Add and the module wear. The existing player_ship local already plays this role for the repair branch. Declaring it earlier and dropping the later re-fetches is the natural fix, not a new concept.

The second is a small per-key cache: the key it was computed for, a scrap flag, and the stack size. A private RefreshResourceCache method recomputes these only when res_key is not the same reference as the cached key. InteractStart calls it, and so does the start of every tick. The tick call is a single reference comparison.

I prefer a check keyed on res_key over computing the values once in OnEnable. The tests set res_key on the prefab, and EventFactory spawns from it, so OnEnable would probably see the right key. But res_key is a public field, and a key check stays correct if someone assigns it later. Interact is also public, so calling the refresh inside the tick means the flag and stack size are never stale defaults, even if Interact somehow runs without InteractStart. For a scrap key I skip the stack-size lookup. The scrap path never passes a stack limit, so resMaxStackSize stays 0 there and nothing reads it.

I am deliberately not caching the ship across ticks or across holds. Fetching it once per tick is cheap. Holding a reference across a session change would be a correctness risk for a tiny gain.

The order of effects inside a tick stays the same. The ship lookup now runs before the fullness check for scrap keys as well. Before, scrap never reached that lookup in the condition, but it fetched player_ship right afterwards anyway. getPlayerShip is probably a plain accessor, so calling it earlier changes nothing observable. The full-storage path still shows the same toast, clears interacting and returns before charge or lastInteract change. The scrap branch, the broken-module toast, the module_used messages and the charge <= 0 finish all run as before, only reading player_ship instead of a fresh lookup. The comment on the Add claims the add and the checks use the same stack limit. That stays true, because both now read resMaxStackSize, so I reword it to say so.

As an example, take the test's res_wood crate with charge 2 and necessaryAddon NONE. Today each tick makes three getPlayerShip calls and two GetMaxStackSize calls, and InteractStart adds one more stack lookup, so the two-tick gather makes five stack lookups. Afterwards each tick makes one ship call and no stack lookup. The single GetMaxStackSize happens when InteractStart first fills the cache. With a necessaryAddon set, the current tick makes four ship calls and the new one makes one. The scrap prefab with charge 1 goes from one or two ship calls per tick to exactly one, and it never asks for a stack size.

A test should pin down the behaviour that must not move. Holding on the res_wood crate for two ticks should add exactly two units and finish the event. A crate whose container is full mid-gather should stop without decrementing charge. Scrap with nothing to repair should still show the fully-repaired toast and stop. Changing res_key between holds should pick up the new key's stack limit.

@@ -31,6 +31,23 @@
     public float module_wearoff_per_piece = 0.03f;
     private bool interacting;
 
+    // Per-key lookups resolved once and reused by every tick; refreshed whenever res_key changes.
+    private string cachedResKey;
+    private bool isScrapRes;
+    private int resMaxStackSize;
+
+    private void RefreshResourceCache()
+    {
+        if (ReferenceEquals(cachedResKey, res_key))
+        {
+            return;
+        }
+        cachedResKey = res_key;
+        isScrapRes = res_key == MODULE_REPAIR_RESOUCE;
+        // Scrap never goes into the container, so it needs no stack limit.
+        resMaxStackSize = isScrapRes ? 0 : ResourceLoader.GetMaxStackSize(res_key);
+    }
+
     EventInteractionButton activeBtn;
 
     public void OnEnable()
@@ -64,8 +81,12 @@
             activeBtn.SetProgress(lastInteract / GATHER_TIME);
             if (lastInteract >= GATHER_TIME)
             {
+                RefreshResourceCache();
+                // The player ship is looked up once per tick and shared by the checks, the add
+                // and the module wear below.
+                ShipData player_ship = Profile.getInstance().activeSession.getPlayerShip();
                 // A ship that filled up during the gather stops it before the unit is taken.
-                if (res_key != MODULE_REPAIR_RESOUCE && !Profile.getInstance().activeSession.getPlayerShip().mainShipContainer.CanAddItem(res_key, 1, ResourceLoader.GetMaxStackSize(res_key)))
+                if (!isScrapRes && !player_ship.mainShipContainer.CanAddItem(res_key, 1, resMaxStackSize))
                 {
                     ToastPanel.activeToastPanel.Show(TranslationHandler.Translate("cant_gather_ship_storage_full"));
                     interacting = false;
@@ -74,8 +95,7 @@
                 // Charge drops by one on every completed tick, whichever branch below runs.
                 charge -= 1;
                 lastInteract = 0;
-                ShipData player_ship = Profile.getInstance().activeSession.getPlayerShip();
-                if (res_key == MODULE_REPAIR_RESOUCE)
+                if (isScrapRes)
                 {
                     // One repair point per scrap unit, doubled to 2 when the ship has
                     // SCRAP_MAGNET.
@@ -113,9 +133,9 @@
                     MusicHandler.currentHandler.PlayAudio(MusicHolder.instance.chargeUpParticleCollisionSound, 1.0f, 1.0f, 1.0f, true);
                     EffectDirector.activeDirector.LoadToShip(EffectDirector.activeDirector.gainedResourcePrefab, window.mainCanvas.transform as RectTransform, this.gameObject, window.shipImage.gameObject, ResourceLoader.activeLoader.GetResource(res_key).icon, 1);
 
-                    // The same stack limit is used here as in the CanAddItem checks, so the checks
-                    // and the add agree.
-                    Profile.getInstance().activeSession.getPlayerShip().mainShipContainer.Add(res_key, 1, ResourceLoader.GetMaxStackSize(res_key));
+                    // The cached stack limit is the same one the CanAddItem checks use, so the
+                    // checks and the add agree.
+                    player_ship.mainShipContainer.Add(res_key, 1, resMaxStackSize);
                 }
 
 
@@ -124,8 +144,7 @@
                 // about 33 units use up a full point of durability.
                 if (necessaryAddon != ShipData.SHIP_ADDON.NONE)
                 {
-                    ShipData ship = Profile.getInstance().activeSession.getPlayerShip();
-                    ShipData.BrokenModuleObj brokenObj = ship.takeModuleDurability(necessaryAddon, module_wearoff_per_piece);
+                    ShipData.BrokenModuleObj brokenObj = player_ship.takeModuleDurability(necessaryAddon, module_wearoff_per_piece);
                     // A broken module stops gathering, but the rest of this tick still runs,
                     // including the charge check.
                     if (brokenObj.brokenModule != ShipData.SHIP_ADDON.NONE)
@@ -171,10 +190,11 @@
     }
     public override void InteractStart()
     {
+        RefreshResourceCache();
         ShipData ship = Profile.getInstance().activeSession.getPlayerShip();
         // Scrap needs a damaged module, and other resources need the required addon (or none) plus
         // room for one unit; a failed check shows a toast and hides the button.
-        if (res_key == MODULE_REPAIR_RESOUCE)
+        if (isScrapRes)
         {
             if (ship.ModuleNeedsRepairs())
             {
@@ -188,7 +208,7 @@
         }
         else if (necessaryAddon == ShipData.SHIP_ADDON.NONE || ship.hasAddon(necessaryAddon, false))
         {
-            if (ship.mainShipContainer.CanAddItem(res_key, 1, ResourceLoader.GetMaxStackSize(res_key)))
+            if (ship.mainShipContainer.CanAddItem(res_key, 1, resMaxStackSize))
             {
                 interacting = true;
                 base.InteractStart();
